The footer prints its page numbers at a fixed spot, so on our wide page they land near the middle and run into the footer text. Longer headers and footers also lose lines, because both bands are always 50 points tall.

Page numbers should sit at the right-hand edge on a row of their own below the footer text, whatever the page width. Both bands should grow to fit wrapped text, starting from today's 50 points and never taking more than a quarter of the usable page height each. One-line headers should look as they do now, and empty texts should still produce no band.

The trouble starts with two numbers that know nothing about the page. Both bands are built 50 points tall, and the footer's "Page {0} of {1}" field is drawn at the point (470, 40). The width of each band, by contrast, comes from the client size of the first page. So the bands follow the page horizontally, while their height and the place of the page numbers do not follow anything.

The footer is the worse case. Its text is centred horizontally in a rectangle that starts 18 points down and is as tall as the whole footer, so it runs from 18 to 68 in a band that ends at 50. With middle alignment the centre of the text sits at 43. The page numbers start at a height of 40. Both are set in the same 6-point font, so a single line of text and the page numbers occupy practically the same vertical strip, and only horizontal distance can keep them apart.

Take a client width of 1072 points, which is probably close to what this document gets, and a footer text that is 200 points wide. The text then spans from 436 to 636. "Page 2 of 5" starts at 470 and is somewhere above 30 points wide, so it is printed straight over the left part of the text. Only a short footer text escapes. The value 470 looks as if it was picked for a narrower page, where it would be close to the right-hand edge; that is my inference, but it tells me where the numbers were probably meant to go.

The second weakness is the height. A 9-point header font needs roughly 10.5 points per line, so about four lines fit in 50 points and anything after that is cut off. In the footer, five lines at about 7 points each take 35 points around the centre at 43, which is from 25.5 to 60.5. The band ends at 50, so the last line falls outside it and the fourth is damaged. The texts come from the settings object and nothing here limits their length or their line breaks.

The smallest possible fix would be to replace 470 with an expression based on the footer width. That moves the numbers to the right, but a footer text that fills the line would still reach them, because both stay at the same height. I therefore want the footer split into two areas: the text on top, and a row at the bottom that belongs to the page numbers alone. Once they no longer share a strip, the length of the text stops mattering.

For the height I measure the text rather than guess from its character count. PdfFont has a MeasureString overload that takes a width and a string format and wraps the text to that width, and the same font and format are then used for drawing. That means the font and the format must exist before the band does, so in both methods the template element has to be created after them instead of first. I add 4 points of padding to the measured height so that rounding does not push the last line out of its rectangle.

The needed height then goes through one shared limit. The lower bound is the present 50 points, which keeps ordinary documents as they are: a one-line title needs about 14.5 points, gets 50, and is right-aligned and centred in the same rectangle as before. The upper bound is a quarter of the client height. Without it, a very long text could claim so much of each page that the body is left with next to nothing. With a client height of 760 points the limit is 190, and text beyond that is still cut off, which I accept as the lesser evil.

Should the client height be tiny, a quarter of it could drop below 50, so the upper bound itself is never allowed to go under the minimum. The result is that a band is never smaller than it is today, and the two bounds cannot contradict each other.

The limit needs a client size, and it matters when that is read. Today each method asks the first page on its own, and the footer does so after the header template may already have been attached. I am not sure whether the library subtracts an attached top template from the client height, and I would rather not depend on it. Reading the size once, right before the two calls, and handing it to both methods makes the limits independent of whether there is a header. Both methods are private, so the additional parameter reaches no caller.

In the footer the sums work like this. The page number row is the font height plus padding, about 11 points. The needed height is the 18-point offset, which I keep, plus the measured text, plus that row. For one line this is about 40, so the band stays at 50, the text gets the area from 18 to 39 and the numbers get 39 to 50. For the five-line text it is 18 plus 39 plus 11, so the band becomes 68, the text lies between 18 and 57, and the numbers follow below it.

This does move things for documents that look fine today. The centre of a one-line footer text goes from 43 up to about 28.5, and the page numbers leave their place near the middle for the right-hand edge. I see no way to keep the old positions and also guarantee that the two never meet, and the task asks for exactly that separation. The wording "Page {0} of {1}", the fonts and the grey brush have no reason to change.

For the right alignment I give the composite field its own string format and bounds as wide as the footer and as tall as the row, then draw it at the left edge of the row. The library then aligns each page's finished text, so "Page 2 of 5" and "Page 112 of 240" both end at the same edge. Measuring a sample string and subtracting its width would be worse, since the number of digits is only known when the document is written. I keep the bounds at the origin and pass the offset in the draw call, as the present code does in substance.

Taller bands leave less room for the rendered HTML on each page, so a document with a long header or footer may run to more pages than before. That follows from showing the full text. The width is untouched, so the scale of the rendered content should not move. Empty or null texts still return before anything is measured, so no band appears and, as today, no page numbers are printed when there is no footer text.

A test should pin down the geometry through the finished document's templates. With a one-line header, Template.Top should be 50 points tall; with a title of ten explicit lines it should be taller than 50 and no more than a quarter of the client height; with an extreme title it should sit exactly at that quarter. The same three cases apply to Template.Bottom, and an empty text should leave the template unset. The separation of footer text and page numbers is best checked by eye on a generated file with a footer text that fills the line, once in portrait and once in landscape.

@@ -4,7 +4,8 @@
  * attaches optional header and footer templates, then renders the HTML as a metafile image sized
  * to that page's client width and lays it out over the document. The header and footer are each
  * skipped when their text is null or empty. Each GetDocument call creates a new document from the
- * settings passed to the constructor.
+ * settings passed to the constructor. The header and footer bands grow with their wrapped text,
+ * within fixed limits, and the footer keeps its last row for the page numbers.
  */
 using System;
 using System.Text;
@@ -29,6 +30,27 @@
         /// from the same settings object.
         /// </summary>
         private readonly PdfSettings _pdfSettings;
+
+        /// <summary>
+        /// Smallest height of the header and footer bands, in points.
+        /// </summary>
+        private const float MinBandHeight = 50f;
+
+        /// <summary>
+        /// Largest share of the page's client height that a single band may take, so that a very
+        /// long text cannot crowd out the body of the page.
+        /// </summary>
+        private const float MaxBandShare = 0.25f;
+
+        /// <summary>
+        /// Extra height, in points, given to a block of text on top of its measured height.
+        /// </summary>
+        private const float TextPadding = 4f;
+
+        /// <summary>
+        /// Distance, in points, between the top of the footer band and the footer text.
+        /// </summary>
+        private const float FooterTextTop = 18f;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="HtmlToPdfConverter"/> class.
@@ -69,8 +91,12 @@
             // header, the footer and the render width, which all read the first page's client size.
             PdfPage page = doc.Pages.Add();
 
-            AddHeader(doc, _pdfSettings.Header);
-            AddFooter(doc, _pdfSettings.Footer);
+            // Read once, before any template is attached, so both bands are limited against the
+            // same page area.
+            SizeF clientSize = page.GetClientSize();
+
+            AddHeader(doc, _pdfSettings.Header, clientSize);
+            AddFooter(doc, _pdfSettings.Footer, clientSize);
 
             AspectRatio aspectRatio = AspectRatio.Sqrt2;
 
@@ -113,27 +139,28 @@
         /// </summary>
         /// <param name="doc">The doc.</param>
         /// <param name="title">The title.</param>
-        private void AddHeader(PdfDocument doc, string title)
+        /// <param name="clientSize">The client size of the first page.</param>
+        private void AddHeader(PdfDocument doc, string title, SizeF clientSize)
         {
             // With no title, no top template is set and pages have no header band.
             if (string.IsNullOrEmpty(title)) return;
 
-            // The band is 50 points tall and spans the client width of the first page.
-            RectangleF rectangle = new RectangleF(
-                0,
-                0,
-                doc.Pages[0].GetClientSize().Width,
-                50);
-
-            PdfPageTemplateElement headerGraphics = new PdfPageTemplateElement(rectangle);
-
             PdfBrush brush = new PdfSolidBrush(Color.Gray);
             PdfFont font = new PdfTrueTypeFont(new Font("Aerial", 9), true);
 
             PdfStringFormat stringFormat = new PdfStringFormat();
-            // The title is right-aligned and vertically centred within the 50-point band.
+            // The title is right-aligned and vertically centred within the band.
             stringFormat.Alignment = PdfTextAlignment.Right;
             stringFormat.LineAlignment = PdfVerticalAlignment.Middle;
+
+            // The band spans the client width and grows with the lines the title wraps to.
+            float bandHeight = LimitBandHeight(
+                MeasureTextHeight(title, font, stringFormat, clientSize.Width),
+                clientSize.Height);
+
+            RectangleF rectangle = new RectangleF(0, 0, clientSize.Width, bandHeight);
+
+            PdfPageTemplateElement headerGraphics = new PdfPageTemplateElement(rectangle);
           
             headerGraphics.Graphics.DrawString(
                                     title, 
@@ -151,13 +178,10 @@
         /// </summary>
         /// <param name="doc">The doc.</param>
         /// <param name="footerText">The footer text.</param>
-        private static void AddFooter(PdfDocument doc, string footerText)
+        /// <param name="clientSize">The client size of the first page.</param>
+        private static void AddFooter(PdfDocument doc, string footerText, SizeF clientSize)
         {
             if (string.IsNullOrEmpty(footerText)) return;
-
-            // Same 50-point band as the header, sized from the first page.
-            PdfPageTemplateElement footer = 
-                new PdfPageTemplateElement(new RectangleF(0, 0, doc.Pages[0].GetClientSize().Width, 50));
 
             PdfBrush brush = new PdfSolidBrush(Color.Gray);
             PdfFont font = new PdfTrueTypeFont(new Font("Helvetica", 6, FontStyle.Bold), true);
@@ -166,13 +190,23 @@
             format.Alignment = PdfTextAlignment.Center;
             format.LineAlignment = PdfVerticalAlignment.Middle;
            
-            // The text rectangle starts 18 points down inside the footer, so the centred text sits
-            // below the band's midpoint.
+            // The last row of the band belongs to the page numbers; the text gets the area between
+            // FooterTextTop and that row, so the two are never drawn over each other.
+            float pageNumberHeight = font.Height + TextPadding;
+            float textHeight = MeasureTextHeight(footerText, font, format, clientSize.Width);
+            float bandHeight = LimitBandHeight(
+                FooterTextTop + textHeight + pageNumberHeight,
+                clientSize.Height);
+            float pageNumberTop = bandHeight - pageNumberHeight;
+
+            PdfPageTemplateElement footer = 
+                new PdfPageTemplateElement(new RectangleF(0, 0, clientSize.Width, bandHeight));
+
             footer.Graphics.DrawString(
                 footerText, 
                 font,
                 brush, 
-                new RectangleF(0, 18, footer.Width, footer.Height),
+                new RectangleF(0, FooterTextTop, footer.Width, pageNumberTop - FooterTextTop),
                 format);
 
             PdfPageNumberField pageNumber = new PdfPageNumberField(font, brush);
@@ -183,13 +217,45 @@
             PdfCompositeField footerPageNumbers = new PdfCompositeField(font, brush, "Page {0} of {1}", 
                 pageNumber, count);
 
-            footerPageNumbers.Bounds = footer.Bounds; 
-            // The page numbers are drawn at a fixed point (470, 40) in footer coordinates, not at
-            // a position derived from the page width.
-            footerPageNumbers.Draw(footer.Graphics, new PointF(470, 40));
+            PdfStringFormat pageNumberFormat = new PdfStringFormat();
+            pageNumberFormat.Alignment = PdfTextAlignment.Right;
+            pageNumberFormat.LineAlignment = PdfVerticalAlignment.Middle;
+
+            // The field is as wide as the footer and right-aligned, so the page numbers end at the
+            // right-hand edge whatever the page width or the number of digits.
+            footerPageNumbers.StringFormat = pageNumberFormat;
+            footerPageNumbers.Bounds = new RectangleF(0, 0, footer.Width, pageNumberHeight);
+            footerPageNumbers.Draw(footer.Graphics, new PointF(0, pageNumberTop));
 
             // Assigning the bottom template repeats the footer on every page.
             doc.Template.Bottom = footer;
         }
+
+        /// <summary>
+        /// Measures the height a text needs when wrapped to the given width, padding included.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="font">The font the text is drawn with.</param>
+        /// <param name="format">The format the text is drawn with.</param>
+        /// <param name="width">The available width in points.</param>
+        /// <returns>The height in points.</returns>
+        private static float MeasureTextHeight(string text, PdfFont font, PdfStringFormat format, float width)
+        {
+            return font.MeasureString(text, width, format).Height + TextPadding;
+        }
+
+        /// <summary>
+        /// Keeps the height of a band between the minimum height and its share of the page.
+        /// </summary>
+        /// <param name="neededHeight">The height the band's content needs, in points.</param>
+        /// <param name="clientHeight">The client height of the page, in points.</param>
+        /// <returns>The height in points.</returns>
+        private static float LimitBandHeight(float neededHeight, float clientHeight)
+        {
+            // On a very low page the share could fall below the minimum; the minimum wins then.
+            float maxHeight = Math.Max(MinBandHeight, clientHeight * MaxBandShare);
+
+            return Math.Min(Math.Max(neededHeight, MinBandHeight), maxHeight);
+        }
     }
 }
